The virtual account hint on the registration form depends only on the first pack of each registration record. A supplier whose record covers several packs gets no hint when the bond virtual account and bond amount belong to a later pack, and so may miss where the bid bond has to be paid. The hint should appear whenever any registered pack has both values.

GetInitializeUIData hides lblShowVirAccount and then loops over the registration records in _applyInfoList. For each record with a non-empty PackInfoList it reads only PackInfoList[0], and it shows the label when that pack has both a BidBondVirtualAccount and a BidBond. The outer loop does visit every record until one qualifies, but within a record everything after index 0 is ignored. The result therefore depends on the order in which the packs happen to arrive, and nothing in these lines suggests that the pack with the bond account comes first.

Take one record with two packs, where the first has an empty BidBondVirtualAccount and the second has account "6222001" and bond "5000". Under the present lines, the test on entry 0 fails, the loop finds no other record, and the label stays hidden. Under the new lines, the first pack fails, the second one passes, and the label becomes visible. If the same two packs arrive in the opposite order, the label is shown both before and after the change, which makes it clear that order is the only cause of the difference.

I move the per-record question into a small private method, HasBidBondVirtualAccount, which walks all packs of a record and returns true at the first one that has both values. A second loop written directly into GetInitializeUIData would also work, but break would then leave only the inner loop, so the outer one would need a flag or a further test to stop. With the method, the outer loop keeps its single break and still stops at the first qualifying record. Simply testing the last pack as well as the first would still miss the ones in between.

The two values must belong to the same pack. If one pack has an account without an amount and another has an amount without an account, neither gives the supplier a complete bond to pay, so the hint stays hidden. A record whose PackInfoList is null or empty still contributes nothing. Any record that triggers the hint today still does, because its first pack is among those checked. The new loop reads packs that were never touched here before, so a null entry at a later position would now throw, just as a null entry 0 does today. I expect the service probably never returns such entries. The comment above the check says that later packs are not checked, so it has to change too.

A test should pin down four cases: a qualifying pack in second position shows the hint, a qualifying pack in first position still does, account and amount split over two packs do not, and a record without packs does not. The visible effect is that some suppliers see the label where they did not before. What opens from that label is handled elsewhere, so I still have to check that it lists the later packs of a record and not just the first.

@@ -451,23 +451,19 @@
             this._applyInfoList = _frmMainControl.GetApplyInfoList(_userInfo.LoginAccount, _userInfo.AccessToken, _userInfo.LoginAccountPassword,
                this._bulletinInfo.BulletinId, ref msg);   //查询报名信息
             _userList = ApplyUser.GetApplyUserList();
-            // The virtual-account hint is hidden first and shown only if some record's first pack
-            // has both a bond virtual account and a bond amount. The loop stops at the first such
-            // record, and later packs of a record are not checked.
+            // The virtual-account hint is hidden first and shown only if some record has a pack
+            // with both a bond virtual account and a bond amount. All packs of a record are
+            // checked, and the loop stops at the first record that qualifies.
             lblShowVirAccount.Visible = false;
 
             if (this._applyInfoList != null && this._applyInfoList.Count > 0)
             {
                 foreach (var item in this._applyInfoList)
                 {
-                    if (item.PackInfoList != null && item.PackInfoList.Count > 0)
-                    {
-                        if ((!string.IsNullOrEmpty(item.PackInfoList[0].BidBondVirtualAccount)) &&
-                                (!string.IsNullOrEmpty(item.PackInfoList[0].BidBond)))
-                        {
-                            lblShowVirAccount.Visible = true;
-                            break;
-                        }
+                    if (HasBidBondVirtualAccount(item))
+                    {
+                        lblShowVirAccount.Visible = true;
+                        break;
                     }
                 }
             }
@@ -484,6 +480,26 @@
             }
             InitializeUI();
             btnApply.Select();
+        }
+
+        /// <summary>
+        /// Tells whether any pack of the record has both a bond virtual account and a bond amount.
+        /// Both values must belong to the same pack; a record without packs gives false.
+        /// </summary>
+        private static bool HasBidBondVirtualAccount(ApplyInfo applyInfo)
+        {
+            if (applyInfo.PackInfoList == null)
+            {
+                return false;
+            }
+            foreach (var pack in applyInfo.PackInfoList)
+            {
+                if (!string.IsNullOrEmpty(pack.BidBondVirtualAccount) && !string.IsNullOrEmpty(pack.BidBond))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
